The share frame record holds three animal thumbnails, but each one can only be reached through its own separately named property. Code that fills the frame from a list of animals has to branch on the position or repeat the same statement three times, and emptying the frame takes three assignments.

Let callers read and write a thumbnail by its position, ask how many positions there are, and empty all of them in one call without touching the background, decoration or pattern. A position outside the frame should be rejected clearly. The existing properties and stored field names must keep working unchanged.

The record has three thumbnail values that mean the same thing and differ only by position, yet the class offers them as three unrelated properties. AnimalThumbnail1, AnimalThumbnail2 and AnimalThumbnail3 each carry a literal key in the getter and again in the setter, and Initializer spells the same three keys once more when it fills the field map. That makes nine literals for three fields, and the present comment above the first property already warns that a slip in the last digit would silently hit the wrong thumbnail.

The cost shows up in callers. The module that fills this record sets the three thumbnails to null one after another and then assigns a new UIAnimalData to each by name, with the same constructor arguments every time. Since the property name is fixed at compile time, the position of an animal in a collection cannot select the property, so such code probably needs a branch per position. Nothing in the model says how many positions exist either.

What I want is a slot view over the same three fields. GetThumbnail and SetThumbnail take a slot number, ThumbnailCount gives the upper bound for a loop, and ClearThumbnails empties all slots. Underneath sits one private array, THUMBNAIL_KEYS, which holds the three key strings in slot order. The accessors, the field map and the named properties all draw on it, so each key is written once.

I could build the key by appending the slot number to "AnimalThumbnail", which is shorter. I prefer the array because the keys stay searchable as whole strings and the number of slots follows from the data. With concatenation, slot 7 would produce "AnimalThumbnail7", a key the field map does not contain, and I would need a separate count to catch it. Another option is to store a list under a single key, but that changes the shape of the record, and saved or served data may depend on the present field names.

Slots count from 0. The property names count from 1, so there is an offset to keep in mind, but loops over lists and arrays start at 0, and that is the use this is for. With slots starting at 1, every loop would need its own adjustment. The offset then lives in exactly three places, the named properties, where AnimalThumbnail1 maps to slot 0 and AnimalThumbnail3 to slot 2. I state the rule in the comment there and beside the array.

Take SetThumbnail(1, lThumb) as an example. Today the only way to get that effect is to write model.AnimalThumbnail2 = lThumb, which calls setData with "AnimalThumbnail2". Under the new lines, slot 1 passes the range check, THUMBNAIL_KEYS[1] is "AnimalThumbnail2", and setData receives the same key and the same value. The property assignment itself now goes through SetThumbnail(1, value), so both forms end in an identical call, and reading AnimalThumbnail2 or GetThumbnail(1) asks getData for the same key with the same type.

A bad position needs a definite answer. For SetThumbnail(3, lThumb), the key lookup sees that 3 is not below the array length of 3 and throws an ArgumentOutOfRangeException that names pSlot, carries the value 3 and says the slot must be from 0 to 2. A slot of -1 takes the same path. Indexing the array without a check would also fail, but with a bare index error that says nothing about the frame. Ignoring the call would be worse, because a fourth animal would vanish without a trace. The named properties only ever pass 0, 1 and 2, so they can never reach this exception.

ClearThumbnails belongs next to Clear, because the two are easy to confuse. Clear hands the whole record to the connector for removal, with a notify flag. The new method only sets each slot to null through SetThumbnail, which matches the three null assignments the filling module makes today, and it leaves Bg, Decoration and Pattern alone. I give it no notify flag: setData takes only a key and a value here, and whatever notification it performs probably happens per field, just as it does for three separate assignments.

In Initializer the three literal Add calls become a loop over THUMBNAIL_KEYS. The entries go in before Bg, Decoration and Pattern, in the same order and all typed UIAnimalData, so the resulting map has the same six entries. The array is a static readonly field with an initializer, so it is filled before Initializer can read it. The comment there ties each type to the property of the same name; since the thumbnails are now read in GetThumbnail, I reword it to speak of whichever getData call reads the entry.

Compatibility is mostly a matter of leaving the surface alone. The three properties keep their names, type and accessors, so existing assignments, including those of null, compile and store as before. I make the slot accessors methods rather than an instance indexer, because an extra instance property could surprise code that inspects a model's properties by reflection. I have no sign that such code exists, and methods avoid the question at no cost. ThumbnailCount is a static property, in line with Keys and TableExists.

The comment above AnimalThumbnail1 also has to change, since its warning about key strings in the properties no longer holds once the literals are gone. What can still go wrong there is the slot number, so the new text describes that mapping. The header comment gains a sentence on slot access, so a reader learns of it before reaching the members.

A test should pin the mapping in both directions: write three distinct values through slots 0 to 2 and read them back through the named properties, then do the reverse. It should check that slots -1 and 3 throw for both reading and writing, and that ClearThumbnails leaves Bg, Decoration and Pattern at the values set beforehand. One more check on Fields, that it still holds the same six names with the same types, guards the stored layout against a later change to the key array.

@@ -3,7 +3,9 @@
  * string fields: Bg, Decoration and Pattern. Initializer installs the static connector, builds the
  * six-entry field map that every instance shares through Fields, and registers the model. Each
  * property reads and writes its value under a key from that map. Get fetches and caches one
- * record, while Create returns a new one that is not cached.
+ * record, while Create returns a new one that is not cached. The thumbnails can also be read and
+ * written by slot number, from 0 to ThumbnailCount - 1, and emptied together with
+ * ClearThumbnails.
  */
 using Jalsato.Ville;
 using System;
@@ -18,16 +20,29 @@
 
     public static readonly string ROOT_KEY = "Presentation.WindowShareFrame";
 
+    // Field keys of the thumbnail slots, in slot order: slot 0 is AnimalThumbnail1. The keys name
+    // stored fields, so they must not be renamed or reordered.
+    private static readonly string[] THUMBNAIL_KEYS = new string[] {
+      "AnimalThumbnail1",
+      "AnimalThumbnail2",
+      "AnimalThumbnail3"
+    };
+
+    /// <summary>
+    /// Number of thumbnail slots in the frame.
+    /// </summary>
+    public static int ThumbnailCount { get { return THUMBNAIL_KEYS.Length; } }
+
     public static void Initializer(AnimalDatabaseConnector pConnector) {
       sInstance = null;
       sConnector = pConnector;
 
       Dictionary<string, Type> lFields = new Dictionary<string, Type>();
-      // The three thumbnail entries are typed UIAnimalData, and the last three are strings. Each
-      // type must match the getData<T> call in the property with the same name.
-      lFields.Add("AnimalThumbnail1", typeof(UIAnimalData));
-      lFields.Add("AnimalThumbnail2", typeof(UIAnimalData));
-      lFields.Add("AnimalThumbnail3", typeof(UIAnimalData));
+      // The thumbnail entries, one for each key in THUMBNAIL_KEYS, are typed UIAnimalData, and the
+      // last three are strings. Each type must match the getData<T> call that reads the entry.
+      foreach (string lKey in THUMBNAIL_KEYS) {
+        lFields.Add(lKey, typeof(UIAnimalData));
+      }
       lFields.Add("Bg", typeof(string));
       lFields.Add("Decoration", typeof(string));
       lFields.Add("Pattern", typeof(string));
@@ -44,6 +59,16 @@
 
     public void Clear(bool pNotify) {
       sConnector.Remove(this, pNotify);
+    }
+
+    /// <summary>
+    /// Sets every thumbnail slot to null. Unlike Clear, this keeps the record and leaves Bg,
+    /// Decoration and Pattern as they are.
+    /// </summary>
+    public void ClearThumbnails() {
+      for (int i = 0; i < ThumbnailCount; i++) {
+        SetThumbnail(i, null);
+      }
     }
 
     public static bool TableExists { get { return sConnector.TableExists<PresentationWindowShareFrameModel>();}}
@@ -64,20 +89,20 @@
     public override Dictionary<string, Type> Fields { get { return sFields; } }
 
     /// <summary>
-    /// The key strings in this property and the two after it differ only in their final digit, so a
-    /// copy-paste error here would silently read or write the wrong thumbnail.
+    /// This property and the two after it are named access to the thumbnail slots. Slots count from
+    /// 0, so each slot number is one less than the digit in the property name.
     /// </summary>
     public UIAnimalData AnimalThumbnail1 {
-      get { return getData<UIAnimalData>("AnimalThumbnail1"); }
-      set { setData("AnimalThumbnail1", value); }
+      get { return GetThumbnail(0); }
+      set { SetThumbnail(0, value); }
     }
     public UIAnimalData AnimalThumbnail2 {
-      get { return getData<UIAnimalData>("AnimalThumbnail2"); }
-      set { setData("AnimalThumbnail2", value); }
+      get { return GetThumbnail(1); }
+      set { SetThumbnail(1, value); }
     }
     public UIAnimalData AnimalThumbnail3 {
-      get { return getData<UIAnimalData>("AnimalThumbnail3"); }
-      set { setData("AnimalThumbnail3", value); }
+      get { return GetThumbnail(2); }
+      set { SetThumbnail(2, value); }
     }
     public string Bg {
       get { return getData<string>("Bg"); }
@@ -90,6 +115,22 @@
     public string Pattern {
       get { return getData<string>("Pattern"); }
       set { setData("Pattern", value); }
+    }
+
+    /// <summary>
+    /// Reads the thumbnail in a slot from 0 to ThumbnailCount - 1. Any other slot throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public UIAnimalData GetThumbnail(int pSlot) {
+      return getData<UIAnimalData>(getThumbnailKey(pSlot));
+    }
+
+    /// <summary>
+    /// Writes the thumbnail in a slot from 0 to ThumbnailCount - 1; null empties the slot. Any
+    /// other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetThumbnail(int pSlot, UIAnimalData pThumbnail) {
+      setData(getThumbnailKey(pSlot), pThumbnail);
     }
 
     public static PresentationWindowShareFrameModel Get(bool pCreateIfNotExisting = true) {
@@ -110,5 +151,13 @@
       if(sConnector == null) return null;
       return sConnector.Create<PresentationWindowShareFrameModel>();
     }
+
+    private static string getThumbnailKey(int pSlot) {
+      if (pSlot < 0 || pSlot >= THUMBNAIL_KEYS.Length) {
+        throw new ArgumentOutOfRangeException("pSlot", pSlot,
+          "Slot must be from 0 to " + (THUMBNAIL_KEYS.Length - 1) + ".");
+      }
+      return THUMBNAIL_KEYS[pSlot];
+    }
   }
 }
